Amounts, yes/no flags and the project time on a tender project record exist only as text, so every piece of code that sums a budget, tests a flag or orders by time has to convert them itself. Comparing the text directly gives wrong answers. Let callers obtain the two budget amounts, the entry, signup, audit and pack flags, and the project time as typed values, independent of machine culture. Missing or blank text should give no value, and text that cannot be read unambiguously should raise a format error. The strings, XML and JSON must stay as they are.

TenderProjectInfo stores each scalar as the string it receives. The comment on TenderBudgetTotalMoney says so directly: a value like "1200000.00" stays text, and any sum or comparison needs a culture-aware conversion by the caller. The comment above IsEntryProject likewise leaves the reading of "1" or "true" to callers, and the one on ProjectTime says that no date format is parsed. Storing text is a sound choice for a record that mirrors its input, but the type offers no agreed way to interpret that text.

The cost shows with two budgets, "900000.00" and "1200000.00". Today TenderBudgetTotalMoney returns exactly those strings, and an ordinal comparison puts the first one above the second, because '9' sorts after '1'. Converting them without naming a culture is also unsafe. Where the dot is the group separator, as in German settings, a default decimal parse of "1200000.00" gives 120000000.

I want to put the conversion next to the strings it reads, so that there is one rule per kind of value. The string properties have to stay as they are, with the same types and attributes. Changing TenderBudgetTotalMoney to decimal? would break callers that use it as a string, and it would lose the exact text on output. It would also make deserialization itself fail on a value that today passes through harmlessly.

The typed values could be extra read-only properties, but the serializers make that awkward. The comment that follows ProjectTime notes that Json.NET still handles a property that has no JsonProperty, under its C# name. A typed property would therefore show up in the JSON unless it also carried an ignore attribute, and forgetting that attribute once would change the output. Methods avoid the problem, because neither XmlSerializer nor Json.NET writes method results.

I will therefore add one parameterless method per value, each named Read plus the property name: ReadTenderBudgetTotalMoney, ReadBudgetMoney, ReadIsEntryProject, ReadNeedSignup, ReadNeedAudit, ReadIsPack and ReadProjectTime. The shared prefix makes it obvious which string each one interprets. The work sits in three private static helpers, one each for amounts, flags and times, so two fields of the same kind cannot drift apart in what they accept.

The return types are nullable, because these strings can be absent. A property missing from the input stays null, and an empty element gives an empty string, and for a number, flag or time both mean that there is nothing to read. Text that consists only of white space is treated the same way. A caller who needs to tell null from "" can still look at the string property.

Unreadable text is a different case, and I do not want it to come back as null too. A caller who adds up budgets would then skip a malformed amount and produce a total that is too low, with no sign of it. The helpers throw FormatException instead, with the wire name of the field and the offending text in the message. This happens only when someone calls a Read method, so loading and saving a record with odd text works as it does now.

For amounts I use the invariant culture and allow surrounding white space, a leading sign and a decimal point. I leave out group separators on purpose. If they were allowed, "1200000,00" would be accepted as 120000000, because the parser ignores the comma wherever it stands in the integer part. The price is that "1,200,000.00" is rejected as well, but an explicit error is better than an amount that is wrong by a factor of one hundred. With the new methods the two sample budgets become the decimals 900000.00 and 1200000.00, which compare correctly.

For flags, the existing comment gives "1" and "true" as examples, so I accept those two as true and their counterparts "0" and "false" as false, ignoring case and surrounding white space. Anything else throws. I considered treating every other value as false, but then a source that sends "Y" would silently appear to say no. If a source probably uses further spellings, they can be added in that one switch once they are confirmed.

The project time needs more care, because a general date parse accepts too much. With the invariant culture, "03/04/2020" is read as the fourth of March, although the sender may well mean the third of April. I therefore use DateTime.TryParseExact with a short list of layouts that all start with the year, using either dashes or slashes, with an optional time of day. One layout with a T between date and time covers the usual ISO form without an offset.

The single-letter specifiers in those layouts accept one or two digits when parsing, so "2020-3-4" and "2020-03-04" both give 4 March 2020 at midnight. "2020-03-04 09:30" gives half past nine on that day, while "03/04/2020" throws. The resulting DateTime has an unspecified kind, which is accurate, because none of these layouts carries a time zone. Text with a zone suffix is rejected for the same reason, instead of being shifted to local time without notice.

TenderBudgetTotalMoney and BudgetMoney get separate methods, and neither falls back to the other. BudgetMoney is marked XmlIgnore, so it is absent after XML input, and it is tempting to substitute the other amount. Nothing in these lines says that the two mean the same thing, however, so combining them is a decision for the caller.

Some comments have to change along with this. The budget comment and the flag comment both leave interpretation to the caller, which is no longer the whole story, so they will point to the new methods. The ProjectTime comment stays true for serialization and gains a reference to its method. The file header gets a short explanation of why these are methods, so that nobody later turns them into properties. System.Globalization is the only namespace that has to be imported.

Tests should pin down the boundaries for each kind of value: null, "" and blank text give null, a good value gives the expected result, and a bad one throws with the field name in the message. The amount cases should run under a culture with a decimal comma, and "1200000,00" must be among the failures. One more test should serialize a filled record to XML and JSON and check that no key or element beginning with Read appears, and that the original strings come out unchanged.

@@ -6,10 +6,14 @@
  * string, so amounts, flags and statuses pass through as text without parsing or checks. A
  * property missing from the input stays null, and that includes both lists, which have no
  * initializer.
+ *
+ * The Read methods interpret the amount, flag and time strings on request. They are methods rather
+ * than properties so that neither serializer writes them out, and they never change the text.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -96,13 +100,22 @@
         public string EvaluationRoomId { get; set; }
 
         /// <summary>
-        /// The budget total is not parsed, so a value like "1200000.00" stays text, and any sum or
-        /// comparison needs an explicit culture-aware conversion by the caller.
+        /// The budget total is kept as sent, so a value like "1200000.00" stays text here. Use
+        /// ReadTenderBudgetTotalMoney for any sum or comparison.
         /// </summary>
         [XmlElement("tenderBudgetTotalMoney")]
         [JsonProperty("tenderBudgetTotalMoney")]
         public string TenderBudgetTotalMoney { get; set; }
 
+        /// <summary>
+        /// Gives TenderBudgetTotalMoney as a number, or null when the text is missing or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+        public decimal? ReadTenderBudgetTotalMoney()
+        {
+            return ReadAmount(TenderBudgetTotalMoney, "tenderBudgetTotalMoney");
+        }
+
         [XmlElement("projectManager")]
         [JsonProperty("projectManager")]
         public string ProjectManager { get; set; }
@@ -325,13 +338,22 @@
         public string TradingBelong { get; set; }
 
         /// <summary>
-        /// These fields are strings, so any value such as "1" or "true" passes through unchanged,
-        /// and callers decide how to read it.
+        /// These fields are strings, so any value such as "1" or "true" passes through unchanged.
+        /// The matching Read methods turn the flags among them into bool values.
         /// </summary>
         [XmlElement("isEntryProject")]
         [JsonProperty("isEntryProject")]
         public string IsEntryProject { get; set; }
 
+        /// <summary>
+        /// Gives IsEntryProject as a flag, or null when the text is missing or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not 1, 0, true or false.</exception>
+        public bool? ReadIsEntryProject()
+        {
+            return ReadFlag(IsEntryProject, "isEntryProject");
+        }
+
         [XmlElement("tradingPlaceType")]
         [JsonProperty("tradingPlaceType")]
         public string TradingPlaceType { get; set; }
@@ -345,12 +367,36 @@
         public string NeedAudit { get; set; }
 
         /// <summary>
+        /// ReadNeedSignup and ReadNeedAudit follow the same rules as ReadIsEntryProject.
+        /// </summary>
+        public bool? ReadNeedSignup()
+        {
+            return ReadFlag(NeedSignup, "needSignup");
+        }
+
+        public bool? ReadNeedAudit()
+        {
+            return ReadFlag(NeedAudit, "needAudit");
+        }
+
+        /// <summary>
         /// ProjectTime is text, not DateTime, so no date format is parsed or enforced in either
-        /// format.
+        /// format. ReadProjectTime interprets the text when a caller needs a DateTime.
         /// </summary>
         [XmlElement("projectTime")]
         [JsonProperty("projectTime")]
         public string ProjectTime { get; set; }
+
+        /// <summary>
+        /// Gives ProjectTime as a DateTime of unspecified kind, or null when the text is missing or
+        /// blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text matches none of TimeFormats.</exception>
+        public DateTime? ReadProjectTime()
+        {
+            return ReadTime(ProjectTime, "projectTime");
+        }
+
         /// <summary>
         /// This property has an XmlElement but no JsonProperty, so Json.NET still handles it, under
         /// the key MoneySource. In XML it becomes a nested moneySource element holding the code
@@ -380,6 +426,16 @@
         [XmlIgnore]
         [JsonProperty("budgetMoney")]
         public string BudgetMoney { get; set; }
+
+        /// <summary>
+        /// Follows the same rules as ReadTenderBudgetTotalMoney. Neither amount stands in for the
+        /// other when one is missing.
+        /// </summary>
+        public decimal? ReadBudgetMoney()
+        {
+            return ReadAmount(BudgetMoney, "budgetMoney");
+        }
+
         /// <summary>
         /// This field and the remaining fields are JSON-only, so an object written out to XML and
         /// read back loses them.
@@ -400,5 +456,75 @@
         [XmlIgnore]
         [JsonProperty("isPack")]
         public string IsPack { get; set; }
+
+        /// <summary>
+        /// Follows the same rules as ReadIsEntryProject.
+        /// </summary>
+        public bool? ReadIsPack()
+        {
+            return ReadFlag(IsPack, "isPack");
+        }
+
+        /// <summary>
+        /// Only year-first layouts are accepted, because "03/04/2020" does not say which part is
+        /// the month. The single-letter parts match one or two digits.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s", "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// Group separators are refused, because "1200000,00" would otherwise read as 120000000.
+        /// </summary>
+        private static decimal? ReadAmount(string text, string name)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            decimal amount;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+                throw Unreadable(text, name, "an amount");
+            return amount;
+        }
+
+        private static bool? ReadFlag(string text, string name)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                    return true;
+                case "0":
+                case "false":
+                    return false;
+                default:
+                    throw Unreadable(text, name, "a flag");
+            }
+        }
+
+        private static DateTime? ReadTime(string text, string name)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            DateTime time;
+            if (!DateTime.TryParseExact(text.Trim(), TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time))
+                throw Unreadable(text, name, "a time");
+            return time;
+        }
+
+        private static FormatException Unreadable(string text, string name, string kind)
+        {
+            return new FormatException(
+                string.Format("{0} cannot be read as {1}: \"{2}\"", name, kind, text));
+        }
     }
 }
